The section attribute window depends on every attribute entry being readable. If building the node for one section or product-information document fails, nothing is listed, the tree is left with its drawing suspended, and the export button stays enabled over an empty tree. The readable entries should still be listed, in Japan_FC mode as well, and a sequence with a missing entry should be visibly marked. Export should be available only when the list is complete, so nobody saves a partial list as a full one. Whatever goes wrong, the tree must resume drawing.

Both ways of filling the tree follow the same course. They clear the nodes, check that ECTDInfo.AttributeSection holds something, enable the export button, suspend drawing, build everything below a region node, and only then attach that region node and resume. One try block surrounds the whole sequence, and its catch only writes to the log. That is fine while each entry is sound, but the order of the steps makes a single bad entry expensive.

The weak point is the work done per entry. Each entry's tag is copied, its type is checked, and for a section the display text comes from TreeViewApi.GetSectionText. An entry without a tag already fails at the Copy call, and text generation can probably fail on odd attribute data too. Any such exception leaves both loops at once, skips the line that attaches the region node, and skips every ResumeUpdate call.

Take sequence 0000 with two good sections and sequence 0001 with one good section followed by an entry whose nodeTag is null. Under the present lines, three section nodes are built in memory and then the copy throws. The catch logs "draw section attributes   view error", the region node is dropped, the tree has no nodes and its drawing remains suspended. The export button was enabled before the loop began, so it invites the user to save a tree with nothing in it.

With the new lines the same data gives a region node with 0000 and its two sections, and 0001 with its one good section. The second sequence reads "0001 (!)", the log names the sequence and the key of the entry that failed, and the export button is disabled. Drawing resumes, so the user sees all of this.

The natural boundary for the failure is therefore the single entry. I move the building of one node into a private method, AddSectionNode, with its own try and catch, and let both loops call it. The two loops contain nearly the same code for sections today, so one shared method also keeps them from treating a bad entry differently. The node joins its sequence only as the last step, so an entry that fails while it is being prepared leaves no half-filled node behind.

The loops differ in two respects that I have to preserve. The ordinary view lists PI documents as well as sections and uses the dictionary key as the node key. The Japan_FC view lists sections only and prefixes the key with the sequence. A flag covers the first difference. For the second, the Japan_FC loop passes null as the key and the method composes it, so even reading sectionKey happens inside the guarded part. The sequence number is still set on the copied tag, never on the tag that ECTDInfo holds.

An entry of a type that is not listed is not an error. Today it falls through the conditions and is ignored, and it must not start marking sequences as incomplete. AddSectionNode therefore returns true for it without adding a node, and false only from its catch. One conservative consequence is that in Japan_FC mode an entry that fails before its type is known counts as missing, even if it would have turned out to be a PI document. I accept that, because at that moment nobody can say what it was.

Leaving entries out silently would swap one problem for another: a tree that looks complete and is not. I considered a message box, but this runs while the window loads, and a new sentence would need wording in each language the program offers. A short "(!)" after the sequence number needs no translation and sits where the gap is. Only Content changes. The node's Key and the sequence number in its tag keep the plain value, so whatever relies on those is unaffected.

Export needs a stricter rule than display. A reader in front of the window can see the mark, whereas a saved file travels without that context and may be taken as the complete attribute list. I therefore turn the button off at the start of each build and set it from a local variable, complete, once the region node is attached. The cost is that a submission with one unreadable entry cannot be exported from here until its data is sound. Since the same situation today leaves an empty tree to export, nothing useful is lost.

Turning the button off first also covers failures outside a single entry, for example if GetRegionNode throws or the cumulative list cannot be collected. Those still reach the outer catch and leave the tree empty, but the button is already disabled. It makes the else branches unnecessary as well, since their only statement was the same assignment. I keep the remark about the Paint handler and the no-data notice, because that is still what happens when there is no data.

Drawing has to be restored in a way that no exception can bypass. The finally blocks exist already and are empty, so the last ResumeUpdate belongs there. It must not run without a matching suspend: ShowInfo returns early for Japan_FC, and with no attribute data drawing is never suspended. A local flag set right after SuspendUpdate tells the cases apart. The middle pair, resume after attaching and suspend again before ExpandAll, stays as it is, so expansion still runs in its own batch and is now covered as well.

Japan_FC mode makes a bad entry more visible, because each sequence lists the sections of all earlier ones too. If an entry from 0000 is unreadable and the submission has 0000, 0001 and 0002, all three sequence nodes carry the mark and the log receives three lines. That is repetitive but correct, since each of those lists does lack the entry. Suppressing the repeats would mean remembering failures between sequences, which I do not think is worth the extra state.

For sound data nothing a user can see should differ: the same nodes in the same order, with the same keys and texts, fully expanded and with export enabled. The main window creates this form through its parameterless constructor, and that keeps working, as do the names and signatures of ShowInfo and ShowInfo_jp_fc. The new method is private to the form.

A test should fill ECTDInfo.AttributeSection with the two-sequence example and check the three section nodes, the marked text of 0001, its unchanged key and the disabled button. Replacing the bad entry and calling ShowInfo again should remove the mark and enable the button, which shows that no state survives from the previous run. The same data in Japan_FC mode should confirm the prefixed keys and that PI documents remain absent without marking anything. An empty collection should give an empty tree with export disabled. Whether drawing has resumed is probably easiest to confirm by hand.

@@ -42,10 +42,13 @@
 
         /// <summary>
         /// Rebuilds the tree from scratch each call; the export button is enabled only when there
-        /// is attribute data to export.
+        /// is attribute data and all of it could be listed. An entry that cannot be read is left
+        /// out and its sequence is marked, while the rest is still shown.
         /// </summary>
         public void ShowInfo()
         {
+            // Tells the finally block whether there is a suspended update to resume.
+            bool suspended = false;
             try
             {
                 if (RegionType.IsJapan_FC())
@@ -56,11 +59,14 @@
                 // Clearing first makes repeated calls replace the tree rather than append a second
                 // region node.
                 this.tv_Section.Nodes.Clear();
+                // Export stays off until the finished tree is known to be complete.
+                this.btn_ExportTree.Enabled = false;
                 if (ECTDInfo.AttributeSection.Count > 0)
                 {
                     Dictionary<string, INFO_AttributeSection> listSection = new Dictionary<string, INFO_AttributeSection>();
-                    this.btn_ExportTree.Enabled = true;
+                    bool complete = true;
                     this.tv_Section.SuspendUpdate(); //暂停绘画
+                    suspended = true;
 
                     TreeNode regionNode = TreeViewApi.GetRegionNode(this.tv_Section.Name);
 
@@ -76,27 +82,9 @@
                         regionNode.Nodes.Add(sequenceNode);
                         foreach (KeyValuePair<string, INFO_AttributeSection> item2 in item.Value)
                         {
-                            // SetSequenceNumber is called on the tag returned by Copy, not on the
-                            // one held in ECTDInfo, so each tree node carries its own sequence.
-                            INFO_NodeTag nodeTag = item2.Value.nodeTag.Copy();
-                            //只显示添加到ISSection的节点
-                            if (nodeTag.nodeType == NodeType.Section && nodeTag.CanAddSectionAttr)
+                            if (!this.AddSectionNode(sequenceNode, item.Key, item2.Value, item2.Key, true))
                             {
-                                TreeNode newNode = TreeViewApi.GetNewNode();
-                                newNode.Key = item2.Key;
-                                newNode.Tag = nodeTag;
-                                newNode.Content = TreeViewApi.GetSectionText(nodeTag, false, tv_Section.Name);
-                                nodeTag.SetSequenceNumber(item.Key);
-                                sequenceNode.Nodes.Add(newNode);
-                            }
-                            else if (nodeTag.nodeType == NodeType.PIDocument)
-                            {
-                                TreeNode newNode = TreeViewApi.GetNewNode();
-                                newNode.Key = item2.Key;
-                                newNode.Tag = nodeTag;
-                                newNode.Content = item2.Value.content;
-                                nodeTag.SetSequenceNumber(item.Key);
-                                sequenceNode.Nodes.Add(newNode);
+                                complete = false;
                             }
                         }
                     }
@@ -104,24 +92,25 @@
                     // repaints once. Expansion then runs in its own suspended batch so expanding
                     // every node does not redraw per node.
                     this.tv_Section.Nodes.Add(regionNode);
+                    this.btn_ExportTree.Enabled = complete;
                     this.tv_Section.ResumeUpdate();
                     this.tv_Section.SuspendUpdate(); //暂停绘画
                     this.tv_Section.ExpandAll();
+                }
+                // With no data the tree stays empty; the Paint handler then draws the no-data
+                // notice.
+            }
+            catch (Exception ex)
+            {
+                DBLog.WriteLog(DBLog.LogLevel.ERROR, "draw section attributes   view error", ex.ToString());
+            }
+            finally
+            {
+                // Resumed here so that a failed build cannot leave the tree without repainting.
+                if (suspended)
+                {
                     this.tv_Section.ResumeUpdate();
                 }
-                else
-                {
-                    // With no data the tree stays empty; the Paint handler then draws the no-data
-                    // notice.
-                    this.btn_ExportTree.Enabled = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                DBLog.WriteLog(DBLog.LogLevel.ERROR, "draw section attributes   view error", ex.ToString());
-            }
-            finally
-            {
             }
         }
         /// <summary>
@@ -131,13 +120,18 @@
         /// </summary>
         public void ShowInfo_jp_fc()
         {
+            // Tells the finally block whether there is a suspended update to resume.
+            bool suspended = false;
             try
             {
                 this.tv_Section.Nodes.Clear();
+                // Export stays off until the finished tree is known to be complete.
+                this.btn_ExportTree.Enabled = false;
                 if (ECTDInfo.AttributeSection.Count > 0)
                 {
-                    this.btn_ExportTree.Enabled = true;
+                    bool complete = true;
                     this.tv_Section.SuspendUpdate(); //暂停绘画
+                    suspended = true;
 
                     TreeNode regionNode = TreeViewApi.GetRegionNode(this.tv_Section.Name);
 
@@ -157,40 +151,30 @@
                         List<INFO_AttributeSection> SecList = GetJP_List(sequence);
                         foreach (INFO_AttributeSection item2 in SecList)
                         {
-                            INFO_NodeTag nodeTag = item2.nodeTag.Copy();
-                            //只显示添加到ISSection的节点
-                            if (nodeTag.nodeType == NodeType.Section && nodeTag.CanAddSectionAttr)
+                            if (!this.AddSectionNode(sequenceNode, sequence, item2, null, false))
                             {
-                                TreeNode newNode = TreeViewApi.GetNewNode();
-                                // Prefixing the sequence keeps keys distinct when the same section
-                                // is listed under more than one sequence node.
-                                newNode.Key = sequence + "-" + item2.sectionKey;
-                                newNode.Tag = nodeTag;
-                                newNode.Content = TreeViewApi.GetSectionText(nodeTag, false, tv_Section.Name);
-                                nodeTag.SetSequenceNumber(sequence);
-                                sequenceNode.Nodes.Add(newNode);
+                                complete = false;
                             }
-
                         }
 
                     }
                     this.tv_Section.Nodes.Add(regionNode);
+                    this.btn_ExportTree.Enabled = complete;
                     this.tv_Section.ResumeUpdate();
                     this.tv_Section.SuspendUpdate(); //暂停绘画
                     this.tv_Section.ExpandAll();
+                }
+            }
+            catch (Exception ex)
+            {
+                DBLog.WriteLog(DBLog.LogLevel.ERROR, "draw section attributes   view error", ex.ToString());
+            }
+            finally
+            {
+                if (suspended)
+                {
                     this.tv_Section.ResumeUpdate();
                 }
-                else
-                {
-                    this.btn_ExportTree.Enabled = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                DBLog.WriteLog(DBLog.LogLevel.ERROR, "draw section attributes   view error", ex.ToString());
-            }
-            finally
-            {
             }
         }
         /// <summary>
@@ -213,6 +197,57 @@
                 SecList.AddRange(item.Value.Values);
             }
             return SecList;
+        }
+
+        /// <summary>
+        /// Adds the node for one attribute entry under its sequence node. An entry of a type that
+        /// is not listed is passed over and returns true. An entry that cannot be read is logged,
+        /// its sequence node is marked with "(!)", and false tells the caller the tree is
+        /// incomplete.
+        /// </summary>
+        /// <param name="key">Node key, or null to build it from the sequence and section key.</param>
+        /// <param name="listPI">Whether PI documents are listed besides sections.</param>
+        private bool AddSectionNode(TreeNode sequenceNode, string sequence, INFO_AttributeSection section, string key, bool listPI)
+        {
+            try
+            {
+                if (key == null)
+                {
+                    // Prefixing the sequence keeps keys distinct when the same section is listed
+                    // under more than one sequence node.
+                    key = sequence + "-" + section.sectionKey;
+                }
+                // SetSequenceNumber is called on the tag returned by Copy, not on the one held in
+                // ECTDInfo, so each tree node carries its own sequence.
+                INFO_NodeTag nodeTag = section.nodeTag.Copy();
+                string content;
+                //只显示添加到ISSection的节点
+                if (nodeTag.nodeType == NodeType.Section && nodeTag.CanAddSectionAttr)
+                {
+                    content = TreeViewApi.GetSectionText(nodeTag, false, tv_Section.Name);
+                }
+                else if (listPI && nodeTag.nodeType == NodeType.PIDocument)
+                {
+                    content = section.content;
+                }
+                else
+                {
+                    return true;
+                }
+                TreeNode newNode = TreeViewApi.GetNewNode();
+                newNode.Key = key;
+                newNode.Tag = nodeTag;
+                newNode.Content = content;
+                nodeTag.SetSequenceNumber(sequence);
+                sequenceNode.Nodes.Add(newNode);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DBLog.WriteLog(DBLog.LogLevel.ERROR, "draw section attributes node error: " + sequence + " " + key, ex.ToString());
+                sequenceNode.Content = sequence + " (!)";
+                return false;
+            }
         }
 
         private void btn_Export_Click(object sender, EventArgs e)
